If the cell still being edited holds a value the grid will not accept, OK closes the dialog anyway and the caller silently gets the cell's previous value for all new rows. OK should keep the dialog open on that cell, and Cancel must still let the user leave.

The OK handler calls EndEdit on the grid so that a half-finished cell reaches Wynik, then sets DialogResult to OK unconditionally. EndEdit returns a bool, though, and the handler drops it. False means the typed text was not committed, typically because it does not convert to the cell's type. The dialog then reports success while Wynik still holds the old value, and the caller takes Wynik as the template for its new rows, so one lost entry is probably repeated in each of them.

Say a numeric cell holds 5 and the user types "abc". Today EndEdit returns false, the result is OK and the caller reads 5. With the result checked, the handler returns before setting DialogResult, so the dialog stays open. If the user types "7", EndEdit returns true and the dialog closes with 7, as it does now. When no cell is being edited, EndEdit also returns true, so plain confirmation is unaffected.

I could parse the text myself or show a message, but the grid already decides what it accepts and raises DataError when conversion fails, so relying on its answer avoids a second set of rules. On refusal I put focus back on the editing control, or on the grid itself when there is none, as with a check box cell. Moving focus to OK may already trigger the grid's own validation, but the handler should not depend on that, since the click can also arrive without a focus change.

Keeping the dialog open makes a reliable way out more important. buttonCancel leaves CausesValidation at its default of true, so moving focus to it makes the grid validate the very value it refuses, which can hold the user in the cell. Turning that off is safe because a cancelled dialog has no result to protect. A test should pin down three cases: a refused value leaves DialogResult at None, an accepted one gives OK with the new value in Wynik, and Cancel closes with a refused value pending.

@@ -49,8 +49,15 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell still being edited, so its value reaches Wynik before the
-            // form closes.
-            tabela.dataGridView.EndEdit();
+            // form closes. It returns false when the grid refuses the value; closing then would
+            // hand the caller the cell's previous value, so the form stays open on that cell.
+            if (!tabela.dataGridView.EndEdit())
+            {
+                // Cells without an editing control (check boxes) take the focus through the grid.
+                Control edytor = tabela.dataGridView.EditingControl ?? tabela.dataGridView;
+                edytor.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -97,6 +104,9 @@
             // buttonCancel
             // 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Without this the grid would validate the edited cell when the focus leaves it, and
+            // a refused value could keep the user from cancelling.
+            buttonCancel.CausesValidation = false;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(510, 8);
             buttonCancel.Name = "buttonCancel";
